Turning a native work form entity into its transfer shapes allocates more than it has to. Each of the twelve typed collections is converted and then collected into an array as a sequence of unknown length, although the set it comes from normally knows how many elements it holds. Long forms probably pay for buffers that are grown, copied and thrown away on every read. Converting an entity to either transfer shape should avoid that waste. The resulting arrays must keep the same elements in the same order, missing collections must stay null, and empty ones must stay empty.

The two overloads that go from WorkFormNativeData to a transfer shape do the same thing for every collection: call Map with the target type, then ToArray on the result. The _MDTO overload does this for the six value collections after calling the _DTO overload, which does it for the six Data* collections. One full conversion therefore runs that pair of calls up to twelve times, and this is the direction used whenever a form is sent out, so it is probably the busier one.

The cost comes from what ToArray can learn about its input. If Map returns a lazy sequence, which is likely but still has to be checked, ToArray has no count to rely on when the underlying source is a hash set, because a set cannot be indexed. It then collects elements into scratch storage that grows as it fills, and finally copies them into an array of the right length. The count was available all along on the collection in input, but it is lost once Map stands in between.

So I want the count to travel past Map. A small private extension, ToSizedArray, takes the mapped elements together with the source collection, allocates the array at the source's Count and fills it in one pass. I keep the Map call at each call site exactly as it is, rather than moving it into a generic helper, because the receiver type that Map accepts may be narrower than an unconstrained type parameter. That also keeps the target type readable in each assignment.

The simpler choice would be to write the allocation and loop out for each collection, but that means twelve copies of the same loop. Another option is to work on the opposite direction, where the collections become observable hash sets. Presizing those depends on what the set type offers for capacity, which is a separate question, so I leave that direction alone. The waste I can remove with certainty about the result is on the array side.

Take an entity whose StringValues holds 100 elements. Today, with a lazy Map, ToArray gathers them without knowing the total. With a buffer that starts at four and doubles, that would mean sizes 4, 8, 16, 32, 64 and 128, followed by a copy into an array of 100. The actual growth scheme depends on the runtime, and newer ones reuse some of the scratch space, so the saving varies. With the new helper, one array of 100 is allocated, each element is written once, and the closing Array.Resize to 100 does nothing because the length already matches.

Null and empty need care. If LongValues is null, the ?. skips the whole chain, including the argument that reads input.LongValues a second time, so the output stays null as it does now. If LongValues is an empty set, the pattern asking for a Count above zero does not match, and the helper falls back to ToArray. That gives the same empty result as today and avoids allocating a fresh zero-length array for each empty collection, which matters because a form probably leaves several of the six types unused.

There are two more cases where the fallback is right. If Map turns out to return a real collection, ToArray can already size its copy exactly, and a hand-written loop would only be slower. If the source is not an ICollection, there is no cheap count, and counting it by enumeration would cost more than it saves. Both go to ToArray, so the helper should never do noticeably worse than the present code beyond a type check or two.

I also don't want correctness to rest on Map returning exactly one element per source element. If it skipped one of three, a fixed array of three would end in a null slot that ToArray would never have produced. The final resize trims the array to two. If it returned more than expected, the array doubles when full, which is safe because the starting length is at least one. The count is a starting size and not a promise, and the comment in the helper should say so.

The summary that says the value collections are materialised with ToArray stops being accurate, so it has to change, and the other descriptions should mention the sizing. The helper also needs the System and System.Collections.Generic imports, which I state explicitly. A test should map an entity with a null, an empty and a several-element collection to both transfer shapes, and pin down null, length zero, and the same elements in the set's enumeration order. A source count that differs from the mapped count is worth a case too, if Map can be made to produce one.

@@ -5,8 +5,10 @@
  * overloads first run the matching _DTO overload, then add six typed value collections. The _DTO
  * overloads first pass the shared base fields to WorkFormDataMapper, then copy the comment, six
  * Data* collections and the form result. On the entity side collections are observable hash sets,
- * and on the DTO side they are arrays.
+ * and on the DTO side they are arrays, sized up front from the set they are filled from.
  */
+using System;
+using System.Collections.Generic;
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
 
@@ -32,17 +34,17 @@
 
     /// <summary>
     /// This mirrors the overload above in the same order: the base part goes through the _DTO
-    /// overload, then the six value collections are materialised with ToArray.
+    /// overload, then the six value collections are materialised with ToSizedArray.
     /// </summary>
     internal static WorkFormNativeData_MDTO Map(WorkFormNativeData input, WorkFormNativeData_MDTO output, IMapper mapper)
     {
         Map(input, (WorkFormNativeData_DTO) output, mapper);
-        output.ChoiceValues       = input.ChoiceValues      ?.Map<WorkFormValueChoice_DTO>(mapper).ToArray();
-        output.DatetimeValues     = input.DatetimeValues    ?.Map<WorkFormValueDatetime_DTO>(mapper).ToArray();
-        output.DoubleValues       = input.DoubleValues      ?.Map<WorkFormValueDouble_DTO>(mapper).ToArray();
-        output.FileValues         = input.FileValues        ?.Map<WorkFormValueFile_DTO>(mapper).ToArray();
-        output.LongValues         = input.LongValues        ?.Map<WorkFormValueLong_DTO>(mapper).ToArray();
-        output.StringValues       = input.StringValues      ?.Map<WorkFormValueString_DTO>(mapper).ToArray();
+        output.ChoiceValues       = input.ChoiceValues      ?.Map<WorkFormValueChoice_DTO>(mapper).ToSizedArray(input.ChoiceValues);
+        output.DatetimeValues     = input.DatetimeValues    ?.Map<WorkFormValueDatetime_DTO>(mapper).ToSizedArray(input.DatetimeValues);
+        output.DoubleValues       = input.DoubleValues      ?.Map<WorkFormValueDouble_DTO>(mapper).ToSizedArray(input.DoubleValues);
+        output.FileValues         = input.FileValues        ?.Map<WorkFormValueFile_DTO>(mapper).ToSizedArray(input.FileValues);
+        output.LongValues         = input.LongValues        ?.Map<WorkFormValueLong_DTO>(mapper).ToSizedArray(input.LongValues);
+        output.StringValues       = input.StringValues      ?.Map<WorkFormValueString_DTO>(mapper).ToSizedArray(input.StringValues);
         return output;
     }
 
@@ -64,20 +66,43 @@
 
     /// <summary>
     /// This is the entity-to-DTO counterpart of the overload above. The six Data* collections
-    /// become arrays, a null collection stays null, and Comment and FormResult are copied
+    /// become presized arrays, a null collection stays null, and Comment and FormResult are copied
     /// unchanged.
     /// </summary>
     internal static WorkFormNativeData_DTO Map(WorkFormNativeData input, WorkFormNativeData_DTO output, IMapper mapper)
     {
         WorkFormDataMapper.Map((WorkFormData) input, (WorkFormData_DTO) output, mapper);
         output.Comment                = input.Comment;
-        output.DataChoiceValues       = input.DataChoiceValues      ?.Map<WorkFormDataChoice_DTO>(mapper).ToArray();
-        output.DataDatetimeValues     = input.DataDatetimeValues    ?.Map<WorkFormDataDatetime_DTO>(mapper).ToArray();
-        output.DataDoubleValues       = input.DataDoubleValues      ?.Map<WorkFormDataDouble_DTO>(mapper).ToArray();
-        output.DataFileValues         = input.DataFileValues        ?.Map<WorkFormDataFile_DTO>(mapper).ToArray();
-        output.DataLongValues         = input.DataLongValues        ?.Map<WorkFormDataLong_DTO>(mapper).ToArray();
-        output.DataStringValues       = input.DataStringValues      ?.Map<WorkFormDataString_DTO>(mapper).ToArray();
+        output.DataChoiceValues       = input.DataChoiceValues      ?.Map<WorkFormDataChoice_DTO>(mapper).ToSizedArray(input.DataChoiceValues);
+        output.DataDatetimeValues     = input.DataDatetimeValues    ?.Map<WorkFormDataDatetime_DTO>(mapper).ToSizedArray(input.DataDatetimeValues);
+        output.DataDoubleValues       = input.DataDoubleValues      ?.Map<WorkFormDataDouble_DTO>(mapper).ToSizedArray(input.DataDoubleValues);
+        output.DataFileValues         = input.DataFileValues        ?.Map<WorkFormDataFile_DTO>(mapper).ToSizedArray(input.DataFileValues);
+        output.DataLongValues         = input.DataLongValues        ?.Map<WorkFormDataLong_DTO>(mapper).ToSizedArray(input.DataLongValues);
+        output.DataStringValues       = input.DataStringValues      ?.Map<WorkFormDataString_DTO>(mapper).ToSizedArray(input.DataStringValues);
         output.FormResult             = input.FormResult;
         return output;
     }
+
+    /// <summary>
+    /// Collects the mapped elements into an array allocated at the size of the collection they
+    /// come from, so that no intermediate buffer has to grow.
+    /// </summary>
+    private static TOut[] ToSizedArray<TIn, TOut>(this IEnumerable<TOut> mapped, IEnumerable<TIn> source)
+    {
+        // ToArray does as well when mapped is itself a collection, or when there is no usable count.
+        if (mapped is ICollection<TOut> || source is not ICollection<TIn> { Count: > 0 } sized)
+            return mapped.ToArray();
+
+        // The count is only a starting size: the array still grows or shrinks to what Map yields.
+        var result = new TOut[sized.Count];
+        var index = 0;
+        foreach (var item in mapped)
+        {
+            if (index == result.Length)
+                Array.Resize(ref result, index * 2);
+            result[index++] = item;
+        }
+        Array.Resize(ref result, index);
+        return result;
+    }
 }
